When a character cell is reused for another character, parts of the previous one can remain. If the new character needs fewer special items, or has no shop data, the leftover item pictures and counts still show, so the player reads requirements that do not apply. A face texture that arrives late can also land on a cell that now belongs to someone else.

A cell should only ever show what belongs to its current character. Item slots without a requirement should be hidden, the face and slots should stay hidden while the parent's data is not ready, and outdated faces should be ignored.

The cell is reused, and the header comment says so: the parent table view calls OnCreate or OnRecycle with an index, and both end in refresh. So refresh always has to assume that the sprite still carries whatever the last character put there. At present it only half does that. It hides ch_face before asking for a new texture, but it does nothing of the kind for the item slots.

The slot loop runs from zero to SpecialInfo.Count and writes into slot i + 1. Slots past that count are never touched, and when RelatedShopData is null the whole block is skipped, so no slot is touched at all. Whatever picture and digits sat in those parts remain on screen, and they look exactly like real requirements of the new character.

Take a cell that first shows a character with two requirements and is then reused for one with a single requirement, need 5 and have 3. Under the present lines slot 1 is rewritten with 05 and 03, the owned digits using column 328 because 3 is below 5. Slot 2 keeps the first character's second item, its need and its owned count. With the new lines all three slots are hidden first, slot 1 is shown again and gets the same digits from the same column, and slot 2 stays hidden.

The face has a quieter version of the same fault. The callback passed to RequireCharFaceTexture shows ch_face and sets the texture without asking whether the cell still belongs to the character it was requested for. If character A's texture is still loading when the cell goes to B, A's callback can run after B's and leave A's face in B's cell. Even if it runs before B's, it shows the wrong face for a while.

The third case is the early return on IsDataReady. The comment there says outright that the sprites are left unchanged. On a fresh cell that does little harm, but on a reused one it means the old face and the old requirements stay up for a different character. An empty cell is honest; a wrong one is not.

All three have one cause: drawing adds to what is there instead of starting from nothing. So I make refresh begin with clearCell, which hides the face and every slot, and let the rest switch on only what it really draws. That is sturdier than an extra hiding loop after the drawing loop, because that loop would need a copy for the null shop data and another for the data that is not ready. With the clearing first, every way out of refresh leaves the cell either correct or empty.

For the number of slots I rely on the parameter name no1to3 in SetItemsNumber, which says that slots are numbered 1 to 3, and put that in SlotCount. The drawing loop keeps its bound of SpecialInfo.Count, so I do not quietly cut off a longer list. If an entry ever carried more than three requirements, the surplus would be handled by the sprite as it is now, plus a call to show the parts, and the clearing would not reach it. The parameter name suggests that this does not happen.

A slot consists of five parts that the loop already addresses by name: the special picture, two digits for the need and two for the owned count. I list their name formats once in SlotPartFormats and let setSlotVisible go through them, so that hiding and showing cannot drift apart. If the sprite has decorations belonging to a slot under other names, such as a frame, they are not covered, and that still has to be checked in the sprite data. SetForceVisible is already used on ch_face in both directions, so it is the natural tool here too.

For the late face I use a counter, faceRequest. clearCell raises it, refresh copies it into a local just before the request, and the callback returns at once if the two differ. The copy is taken before RequireCharFaceTexture is called, so a parent that answers immediately from a texture it already holds still passes the check. Comparing character ids would be the other obvious choice, but it means storing the id or reading the list again inside the callback, where the index or the list may have moved on. A plain number depends on neither.

The counter does carry one assumption. If the same character is drawn twice in a row, the first callback is dropped and the second is expected to deliver the face. That holds as long as the parent answers every request, which it probably does, but it is worth confirming that it does not swallow a repeated request for a texture still loading.

OnCreate also has a branch that hides the whole cell when the index is negative or not below source.Count. No character belongs to the cell then, and refresh is not reached, so I raise the counter there as well. Otherwise a pending face would still be written into a hidden cell. It would be cleared at the next drawing, so this is tidiness more than a visible fault, but it keeps the rule simple: a face counts only for the latest use of the cell.

While I am rewriting the loop, the duplicated digit code should go. The need is written twice: once through SetItemsNumber, and again a few lines later with the same part names and the same 0, 552 and 16. The owned digits repeat the pattern with item_s_ names, haveColor and 760. I put the two writes into SetTwoDigits, which takes the name prefix and the picture position, and let SetItemsNumber and the owned count both use it. SetItemsNumber stays public and static with the same parameters and makes the same two calls, so any caller elsewhere gets the same result.

The visible changes are therefore limited. Slots without a requirement disappear, including on a cell drawn for the first time, where they would otherwise show whatever the sprite starts with. While the parent's data is not ready, the face and the slots are hidden instead of left over. The cell then depends on being drawn again once the data arrives, just as it does now; the parent probably rebuilds its cells at that point, and that deserves a look. Need and owned digits, and the choice between 328 and 152, come out as before for every slot that is in use.

A test should reuse one cell and check the parts by name. Going from two requirements to one must leave special02, item_02_num_10 and item_s_02_num_1 hidden while slot 1 is shown, and going back to two must show slot 2 again. An entry without shop data must leave all three slots hidden. For the face, a parent that holds its callbacks should deliver B's texture and then A's after a reuse from A to B, and ch_face must still carry B's. A parent that calls back at once must show the face straight away.

@@ -2,8 +2,10 @@
  * Table cell that shows one character: its name, its face and, for each special item the character
  * requires, the item picture, the number needed and the number owned as two-digit sprites. The
  * parent table view calls OnCreate with an index into its list of character entries, and OnRecycle
- * when the cell is reused. Both end in refresh, which reads the same list through the stored
- * parent. The face stays hidden until the parent delivers its texture through a callback.
+ * when the cell is reused. Both end in refresh, which clears the cell and then reads the same list
+ * through the stored parent, so nothing of the previous character is left. Slots without a
+ * requirement stay hidden, and the face stays hidden until the parent delivers, through a
+ * callback, the texture that the latest drawing asked for.
  */
 using UnityEngine;
 
@@ -18,15 +20,33 @@
     ShopItemDataSouce Source;
 
     /// <summary>
+    /// Number of requirement slots in the sprite; they are numbered from 1.
+    /// </summary>
+    const int SlotCount = 3;
+
+    /// <summary>
+    /// Names of all parts that make up one requirement slot, with the slot number left open.
+    /// </summary>
+    static readonly string[] SlotPartFormats =
+    {
+        "special{0:D2}",
+        "item_{0:D2}_num_10",
+        "item_{0:D2}_num_1",
+        "item_s_{0:D2}_num_10",
+        "item_s_{0:D2}_num_1",
+    };
+
+    // Raised whenever the cell changes hands; a face requested under an older number is ignored.
+    int faceRequest = 0;
+
+    /// <summary>
     /// Writes number as two digits into the item_NN_num_10 and item_NN_num_1 parts, where NN is the
     /// slot number padded to two digits; slot 1 gives item_01.
     /// </summary>
     public static void SetItemsNumber(SsSprite Target, int no1to3, int number)
     {
         // 0-99
-        int[] rnds = number.SplitToDigit(2);
-        Target.SetPictAreaTemporaryForDigit(string.Format("item_{0:D2}_num_10", no1to3), 0, 552, 16, rnds[0]);
-        Target.SetPictAreaTemporaryForDigit(string.Format("item_{0:D2}_num_1", no1to3), 0, 552, 16, rnds[1]);
+        SetTwoDigits(Target, string.Format("item_{0:D2}", no1to3), 0, 552, number);
     }
 
     /// <summary>
@@ -66,6 +86,8 @@
         // Indexes past the end of the list hide the cell instead of showing its previous content.
         if (i < 0 || i >= source.Count)
         {
+            // A hidden cell has no character, so a face still on its way is dropped.
+            faceRequest++;
             this.SetGameObjectActive(false);
             return;
         }
@@ -90,7 +112,11 @@
     void refresh()
     {
 
-        // Leaves the cell's sprites unchanged until the parent's data is ready.
+        // Cleared before anything else, so that whatever is not drawn below stays hidden instead
+        // of showing the previous character's content.
+        clearCell();
+
+        // The face and the slots stay hidden until the parent's data is ready.
         if (!theParent.IsDataReady) { return; }
 
         var source = theParent.DataSource.DataSource as System.Collections.Generic.List<CharaPersonalMaster.PersonalEntry>;
@@ -102,22 +128,20 @@
         {
 
             // Slot i + 1 shows requirement i, so the first requirement goes to item_01 and
-            // special01.
+            // special01. Slots past the last requirement stay hidden.
             for (int i = 0; i < pe.RelatedShopData.SpecialInfo.Count; i++)
             {
                 var specialInfoEntry = pe.RelatedShopData.SpecialInfo[i];
                 int need = specialInfoEntry.Item2;
 
-                // アイテムサムネ
-                SetItemsNumber(MainSprite, i + 1, need);
+                // Only slots with a requirement are shown again after the clearing.
+                setSlotVisible(i + 1, true);
 
                 // アイテム画像
                 MainSprite.SetNewTexture(string.Format("special{0:D2}", i + 1), PossesionRootComponent.GetSpecialItemTexture(specialInfoEntry.Item1));
 
                 // 必要数表示
-                int[] rnds = need.SplitToDigit(2);
-                MainSprite.SetPictAreaTemporaryForDigit(string.Format("item_{0:D2}_num_10", i + 1), 0, 552, 16, rnds[0]);
-                MainSprite.SetPictAreaTemporaryForDigit(string.Format("item_{0:D2}_num_1", i + 1), 0, 552, 16, rnds[1]);
+                SetItemsNumber(MainSprite, i + 1, need);
 
                 // 所持数表示
                 int have = this.theParent.GetScene.GetLocalDocuments().Specials[specialInfoEntry.Item1];
@@ -127,21 +151,58 @@
                 // below the need: need 5 and have 3 picks 328, while have 5 picks 152.
                 int haveColor = have < need ? 328 : 152;
 
-                int[] rnds2 = have.SplitToDigit(2);
-                MainSprite.SetPictAreaTemporaryForDigit(string.Format("item_s_{0:D2}_num_10", i + 1), haveColor, 760, 16, rnds2[0]);
-                MainSprite.SetPictAreaTemporaryForDigit(string.Format("item_s_{0:D2}_num_1", i + 1), haveColor, 760, 16, rnds2[1]);
+                SetTwoDigits(MainSprite, string.Format("item_s_{0:D2}", i + 1), haveColor, 760, have);
             }
         }
 
-        // Hidden first, so a recycled cell does not show the previous character's face while the
-        // new texture is fetched.
-        MainSprite.SetForceVisible("ch_face", false);
+        // The cell may be given to another character before the texture arrives. The number taken
+        // here tells the callback whether its request is still the latest one.
+        int request = faceRequest;
         this.theParent.RequireCharFaceTexture(pe.CharaId, tex =>
             {
+                if (request != faceRequest) { return; }
+
                 MainSprite.SetForceVisible("ch_face", true);
                 MainSprite.SetNewTexture("ch_face", tex);
             });
     }
+
+    /// <summary>
+    /// Hides the face and every requirement slot, and drops a face texture still on its way.
+    /// </summary>
+    void clearCell()
+    {
+        faceRequest++;
+        MainSprite.SetForceVisible("ch_face", false);
+
+        for (int no = 1; no <= SlotCount; no++)
+        {
+            setSlotVisible(no, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the item picture, the needed digits and the owned digits of one slot.
+    /// </summary>
+    void setSlotVisible(int no1to3, bool visible)
+    {
+        foreach (string format in SlotPartFormats)
+        {
+            MainSprite.SetForceVisible(string.Format(format, no1to3), visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes number as two digits into the parts named prefix_num_10 and prefix_num_1, taking the
+    /// digit pictures from the row that starts at left, top.
+    /// </summary>
+    static void SetTwoDigits(SsSprite Target, string prefix, int left, int top, int number)
+    {
+        int[] digits = number.SplitToDigit(2);
+        Target.SetPictAreaTemporaryForDigit(prefix + "_num_10", left, top, 16, digits[0]);
+        Target.SetPictAreaTemporaryForDigit(prefix + "_num_1", left, top, 16, digits[1]);
+    }
+
     public override GameObject ThisGameObject
     {
         get { return gameObject; }
